Data that a scale class queues for later sending can never reach the device: it piles up in the base class, and derived classes have no means of flushing it. The flush that exists would also throw everything away if the port were closed or the write timed out, without telling anyone.

Derived classes should be able to send what they have queued through SendBuffer and learn whether all of it went out. After a failure, whatever was not completely sent must be kept, in whole messages, for another try. Clearing or disposing must wait for a send in progress. Immediate sending stays as it is.

The base class has two ways to send. With now true, SendData writes to the port at once. With now false it appends the bytes to _dataBuffer, and the text overload always ends up there too, because it goes through the one-argument SendData. The only thing meant to empty that buffer onto the wire is SendBuffer, and SendBuffer is private. A derived class can therefore queue as much as it likes and has no way to get it out. The bytes simply collect in a MemoryStream.

Making SendBuffer protected is the obvious first step, but alone it would expose a method that loses data. It hands the buffer's content to SendData with now true and calls ClearBuffer in a finally block. If the port is closed, SendData writes nothing and returns normally, and then the buffer is replaced. If a write times out, the port is closed, a ScaleException is thrown, and the buffer is replaced again. In the first case the caller cannot even tell that something went wrong.

There is a locking gap as well. SendData takes _lockObject, but SendBuffer calls ToArray before that lock is taken and ClearBuffer after it is released. A message queued from another thread between the snapshot and the clearing would vanish without ever being written. While nobody can call SendBuffer this is harmless; once derived classes can, it matters. The whole flush has to run under the lock, and ClearBuffer and Dispose have to take the same lock, since both replace the field the flush is working through.

The main design question is what to keep after a failure. Keeping the raw byte tail is tempting, since the write loop tracks an offset, but it is the wrong unit. When a block times out I do not know how much of it reached the device, and resuming in the middle of a command would send a fragment. Keeping the entire batch is wrong in the other direction: commands that already went out completely would be repeated.

So I want the buffer to remember message boundaries. A MemoryStream forgets them as soon as two calls have appended to it. A Queue of byte arrays keeps one entry per buffered SendData call, oldest first, and lets the flush peek at the front entry, write it, and dequeue it only when it has been written in full. After a failure the interrupted message is still at the front, whole, with the later ones behind it. I prefer this to a MemoryStream with a separate list of lengths, which would be two structures to keep in step.

The flush also needs to know whether a message was written. The present loop sits inside SendData, which returns nothing and treats a closed port, an InvalidOperationException and success alike. I move the loop into a private WriteBlocks that returns true once every byte is written, and false when the port is closed or an InvalidOperationException stops it. SendData with now true calls it and ignores the result, so immediate senders see the same silent return. I could have changed SendData to return a bool instead, but derived classes already inherit that signature and the immediate path is not what needs mending.

The timeout path stays as it is: WriteBlocks calls CloseInternal and throws a ScaleException around the TimeoutException. Because dequeuing happens after WriteBlocks returns, an exception leaves the front message in place without any special handling. The same holds for any other exception the port might raise during a write; it passes through, and the queue still has the message. Close itself does not touch the buffer, which is exactly what a retry after reopening needs, so I state that in its comment.

Take a derived class that queues a 700-byte message and then a 20-byte one while the port is closed. Today both land in the stream as 720 bytes. If the present SendBuffer ran, SendData would find the port closed, write nothing and return, and the finally block would drop all 720 bytes. With the queue there are two entries, SendBuffer returns false at the first, and both stay. Once the port is open, a second call writes 512, 188 and 20 bytes, pausing one millisecond between blocks and between messages, then returns true with an empty queue.

Now take three 10-byte messages on an open port where the second one times out. Under the present flush they would be one 30-byte block, the timeout would close the port, and all 30 bytes would be gone. Under the new flush the first message has already been dequeued. The exception reaches the caller, the port is closed, and the second and third messages remain. After a successful Open, another SendBuffer sends those two and does not repeat the first.

This shows one visible difference on the wire: small messages that would have shared a block become separate writes. The bytes and their order are the same. I reuse BlockDelay between messages so that the pacing matches what already happens between blocks. The device may still receive the start of an interrupted message twice, once cut short and once whole. That cannot be avoided without an acknowledgement from the device, and a class that does not want the repeat can call ClearBuffer before trying again.

Copying matters here too. MemoryStream.Write copies the bytes, so a caller may reuse its array right after queuing. Enqueuing the reference would quietly break that, so I clone the array on the way in. Empty arrays are still not queued, as the length check stays where it is. Since an entry is the unit of retry, a command should be passed in one call, and the SendData comment should say so.

Two lifecycle cases need care. The port is null until Initialize runs, and the comment on _port says IsOpen reports false then. I check IsOpen in SendBuffer before WriteBlocks, so flushing too early returns false and does not hit a null reference. After Dispose the buffer is null, as it is now, and ClearBuffer still starts a fresh one. I keep that arrangement and only put it under the lock; the cost is that both calls may wait while a flush is running.

For existing derived classes nothing should need to change. One overrides Initialize and calls the base version, which this does not affect. The signatures of SendData, ClearBuffer and Dispose stay the same. If some derived class already declares its own SendBuffer, it would now hide the inherited one with a compiler warning, which is probably worth a quick check. An immediate send can still overtake queued messages, as it can today, and I leave that alone.

Tests should pin down the retry rules first: a flush with a closed or uninitialized port returns false and keeps every message, and an empty buffer returns true even then. With a pair of linked ports, queued messages should arrive in order, changing an array after queuing it should not alter what arrives, and a timeout on the second message should leave the second and third for the next flush. One more case should queue from a second thread during a flush and confirm that nothing is lost.

@@ -2,10 +2,12 @@
  * Base for scales attached to a serial port. Initialize builds the SerialPort from ScaleSettings,
  * and Open and Close manage it. Subclasses talk through the protected _port and take LockObject,
  * the same lock the base uses, so their traffic does not interleave with opening, closing or
- * sending here. Outgoing bytes either go straight to the port in blocks or collect in a memory
- * buffer that SendBuffer flushes and then resets.
+ * sending here. Outgoing bytes either go straight to the port in blocks or wait as whole messages
+ * in a buffer that subclasses flush with SendBuffer. A message leaves the buffer only once it is
+ * fully written, so a flush that fails can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -18,7 +20,8 @@
         private readonly object _lockObject = new object();
         private const int BlockDelay = 1;
         private const int BlockSize = 512;
-        private MemoryStream _dataBuffer;
+        // One entry per buffered SendData call, oldest first.
+        private Queue<byte[]> _dataBuffer;
         /// <summary>
         /// Null until Initialize runs, in which case IsOpen reports false.
         /// </summary>
@@ -43,11 +46,12 @@
 
         public SerialScale()
         {
-            _dataBuffer = new MemoryStream();
-        }
-
-        /// <summary>
-        /// Returns true on every path that does not throw.
+            _dataBuffer = new Queue<byte[]>();
+        }
+
+        /// <summary>
+        /// Returns true on every path that does not throw. Buffered messages are kept, so
+        /// SendBuffer can still send them after the port is opened again.
         /// </summary>
         public override bool Close()
         {
@@ -127,17 +131,15 @@
         }
 
         /// <summary>
-        /// Disposes the current buffer if there is one and starts an empty one, so it also works
-        /// after Dispose has set the buffer to null.
+        /// Drops every buffered message and starts an empty buffer, so it also works after Dispose
+        /// has set the buffer to null. Waits for a send in progress to finish.
         /// </summary>
         public void ClearBuffer()
         {
-            if (_dataBuffer != null)
-            {
-                _dataBuffer.Dispose();
-            }
-
-            _dataBuffer = new MemoryStream();
+            lock (_lockObject)
+            {
+                _dataBuffer = new Queue<byte[]>();
+            }
         }
 
         public void Dispose()
@@ -151,8 +153,11 @@
         {
             if (disposing)
             {
-                _dataBuffer.Dispose();
-                _dataBuffer = null;
+                lock (_lockObject)
+                {
+                    _dataBuffer.Clear();
+                    _dataBuffer = null;
+                }
             }
         }
 
@@ -161,14 +166,18 @@
             SendData(data, false);
         }
 
+        /// <summary>
+        /// Buffers the text as one message, which goes out with the next SendBuffer.
+        /// </summary>
         protected void SendData(string sData)
         {
             SendData(Encoding.ASCII.GetBytes(sData));
         }
 
         /// <summary>
-        /// With now false, non-empty data is appended to the buffer for a later SendBuffer. With
-        /// now true it is written at once, and if the port is closed nothing is written or kept.
+        /// With now false, non-empty data is buffered as one message for a later SendBuffer, so
+        /// pass a command whole. With now true it is written at once, ahead of anything buffered,
+        /// and if the port is closed nothing is written or kept.
         /// </summary>
         protected void SendData(byte[] data, bool now)
         {
@@ -176,63 +185,89 @@
             {
                 if (now)
                 {
-                    int offset = 0;
-
-                    if (_port.IsOpen)
+                    // The result is ignored, so a closed port is a silent return with no error.
+                    WriteBlocks(data);
+                }
+                else if (data.Length > 0)
+                {
+                    // A copy, so the caller may reuse its array before the flush.
+                    _dataBuffer.Enqueue((byte[])data.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes data to the port in blocks; the caller holds the lock. Returns true once every
+        /// byte is written, false if the port is closed or turns out to be closed on the way.
+        /// </summary>
+        private bool WriteBlocks(byte[] data)
+        {
+            if (!_port.IsOpen)
+            {
+                return false;
+            }
+
+            int offset = 0;
+
+            try
+            {
+                do
+                {
+                    // Example: 1200 bytes go out as 512, 512 and 176, with a 1 ms pause after
+                    // each of the first two blocks.
+                    int count = Math.Min(BlockSize, data.Length - offset);
+                    _port.Write(data, offset, count);
+                    offset += count;
+
+                    if (offset < data.Length)
                     {
-                        try
-                        {
-                            do
-                            {
-                                // Example: 1200 bytes go out as 512, 512 and 176, with a 1 ms
-                                // pause after each of the first two blocks.
-                                int count = Math.Min(BlockSize, data.Length - offset);
-                                _port.Write(data, offset, count);
-                                offset += count;
-
-                                if (offset < data.Length)
-                                {
-                                    Thread.Sleep(BlockDelay); // Give the system a chance to breathe.
-                                }
-
-                            }
-                            while (offset < data.Length);
-
-                            return;
-
-                        }
-                        catch (TimeoutException e)
-                        {
-                            // A write timeout closes the port before the wrapped exception is
-                            // thrown, so IsOpen then reports false.
-                            CloseInternal();
-                            throw new ScaleException(e);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Swallowed, so the caller sees a silent return with no error.
-                            return;
-                        }
+                        Thread.Sleep(BlockDelay); // Give the system a chance to breathe.
                     }
                 }
-                else if (data.Length > 0)
-                {
-                    _dataBuffer.Write(data, 0, data.Length);
-                }
-            }
-        }
-
-        private void SendBuffer()
-        {
-            try
-            {
-                // The finally block replaces the buffer whether or not the write succeeds, so data
-                // from a failed send is not kept for a retry.
-                SendData(_dataBuffer.ToArray(), true);
-            }
-            finally
-            {
-                ClearBuffer();
+                while (offset < data.Length);
+
+                return true;
+            }
+            catch (TimeoutException e)
+            {
+                // A write timeout closes the port before the wrapped exception is thrown, so
+                // IsOpen then reports false.
+                CloseInternal();
+                throw new ScaleException(e);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered messages in order. Returns true when none is left, and false if the
+        /// port is not open; a write timeout throws ScaleException. In both failures the message
+        /// that was not fully written and all later ones stay buffered for the next call.
+        /// </summary>
+        protected bool SendBuffer()
+        {
+            lock (_lockObject)
+            {
+                while (_dataBuffer.Count > 0)
+                {
+                    // IsOpen also covers a port that was never initialized.
+                    if (!IsOpen || !WriteBlocks(_dataBuffer.Peek()))
+                    {
+                        return false;
+                    }
+
+                    // Removed only now, so an interrupted message is sent again from its start.
+                    _dataBuffer.Dequeue();
+
+                    if (_dataBuffer.Count > 0)
+                    {
+                        Thread.Sleep(BlockDelay);
+                    }
+                }
+
+                return true;
             }
         }
     }
